A log header knows where its slot's data sits and how records group into samples, but it only offers a record count, a record offset and a total byte size. Anyone who wants the byte address of the slot's data, where it ends, or where a given sample starts has to redo that arithmetic and the records-per-sample lookup by hand. Records left over after the last complete sample are also invisible. The header should answer these layout questions itself, consistently with how it already counts samples. The encoded form must stay exactly as it is.

Today the header carries two raw memory fields, `NumberOfRecords` and `MemoryOffsetRecords`, and three computed values. `NumberOfSamples` divides the record count by `Settings.CalculateRecordsPerSample()` and falls back to 0 when that gives 0. `BytesPerSample` multiplies records per sample by `NumberOfBytesPerRecord`. `MemoryUsedInBytes` multiplies the record count by the same 4 bytes. All three are `uint`, and the file comment and the inline comment say that these values are computed on every read and are never serialized.

Several things are missing. `MemoryOffsetRecords` is in records, not bytes, so a consumer that reads slot data from log memory converts it. The simulated device already does this with `dataLog.MemoryOffsetRecords * LogHeader.NumberOfBytesPerRecord + dataOffset`. Nothing gives the end of the slot's data. Nothing gives where the n-th sample begins, so a parser that walks samples has to call `CalculateRecordsPerSample` again and repeat the multiplication. The logged-data parser keeps its own running offset, for example.

The division in `NumberOfSamples` also drops records silently. With the 5-record example from the `BytesPerSample` comment and 12 records, `NumberOfSamples` is 12 / 5 = 2 and `MemoryUsedInBytes` is 48. The 2 trailing records, which a running log can easily leave behind, show up in the byte count but in no sample figure. A caller comparing 2 samples × 20 bytes = 40 against 48 has no direct way to see why the two disagree.

I want the header to answer these questions directly. It should give the slot's start and end in log memory in bytes, the number of records after the last complete sample, and the byte offset of a given complete sample, both relative to the slot and as an absolute address. All of these derive from fields the header already holds, so they belong here rather than in each caller.

For the leftover records I add a property that mirrors `NumberOfSamples` exactly. It uses the same `is var recordsPerSample and > 0` pattern, but takes the remainder instead of the quotient. Settings worth zero records per sample give 0, just as `NumberOfSamples` does, so an erased slot reports neither samples nor a partial sample. For 12 records at 5 per sample it gives 2. For 100 records it gives 0. The invariant a test should pin is samples × records per sample + partial records = `NumberOfRecords` whenever records per sample is above 0.

For the memory positions I considered following the existing style and returning `uint`. The existing `MemoryUsedInBytes` already shows the danger. An erased or corrupt header can carry a record count such as 0xFFFFFFFF, and 0xFFFFFFFF × 4 in `uint` arithmetic wraps to 4294967292. That looks like a plausible if huge size rather than an obviously impossible one. An offset near the top of the range wraps the same way. The new start and end values therefore widen to `ulong` before multiplying. For an offset of 0xFFFFFFFF records the start becomes 17179869180, which cannot be mistaken for a real address. For an offset of 25 records it is simply byte 100. I leave `MemoryUsedInBytes` itself untouched, because the logged-data parser compares it against a buffer length and callers depend on its type and value.

The end value is the start plus the record count times 4, both in `ulong`, so it is the first byte past the slot's last record. With 100 records starting at record 25 it is 100 + 400 = 500. I compute the length here from `NumberOfRecords` again instead of reusing `MemoryUsedInBytes`, because reusing it would bring the `uint` wrap straight back into the wider result.

The sample offset is a method, because it takes an index. It throws `ArgumentOutOfRangeException` when the index is not below `NumberOfSamples`, which matches how `FromBytes` in the same file rejects a bad offset. That bound also covers the erased case: with zero records per sample, `NumberOfSamples` is 0, so every index throws. The result is index × records per sample × 4, computed in `ulong`. With 5-record samples, sample 3 starts at byte 60 within the slot, and sample 0 always starts at 0. For 12 records, index 2 throws even though records exist at that position, because they form only a partial sample. The doc comment says so, and the partial-sample property is how a caller learns about them.

I offer the offset twice, because the two uses differ. A parser working on a buffer that holds only this slot's downloaded data needs the offset counted from the slot's first record. Code that addresses the device's log memory needs the absolute address. The absolute version adds the slot start to the relative offset, so the two can never disagree. With a start of record 25 and 5-record samples, sample 3 sits at 100 + 60 = 160.

I considered a reverse lookup from an address to a sample index, and an overlap check between two slots. Both are plausible later, but neither is needed to answer the layout questions. They would also widen the surface without a current use, so I leave them out.

Serialization is unaffected. None of the new members have setters, `ToBytes` and `FromBytes` are not changed, and the 80-byte layout and all offsets stay as they are. The inline comment that computed values are not serialized therefore now covers the new members too. I extend the file's header comment so that it lists the new computed positions alongside the existing ones, since that comment enumerates what is worked out on each read. I also extend the `MemoryUsedInBytes` comment to say that its count includes the records of a partial sample. That is true today and is exactly the discrepancy the new property explains.

Existing callers keep compiling and see the same values, because only new members appear. The view model reading `NumberOfSamples`, the export dialog reading `MemoryUsedInBytes`, and the simulated device building headers and using the public constants are all untouched. The simulated device could later replace its hand-written offset arithmetic with the new address property. That is a separate change in another file.

A test should check several cases. It should check the 12-record, 5-per-sample header for 2 samples and 2 partial records. It should check a 100-record header starting at record 25 for a start of 100 and an end of 500. It should check sample offsets 0 and 60 and the absolute address 160 for sample 3. It should confirm that an index equal to `NumberOfSamples` throws. Finally, it should check that an all-0xFF record count and offset give the widened values rather than wrapped ones, and that settings worth zero records yield 0 partial records and a throwing sample lookup for index 0.

@@ -4,7 +4,9 @@
  * as little-endian uint32 values, the start time, a LogSettings block and two 16-byte strings.
  * ToBytes writes the same fields at the same offsets. NumberOfSamples, BytesPerSample and
  * MemoryUsedInBytes are worked out on every read from NumberOfRecords and
- * Settings.CalculateRecordsPerSample.
+ * Settings.CalculateRecordsPerSample. So are RecordsInPartialSample, the slot's start and end in
+ * log memory in bytes, and the byte position of each complete sample, both within the slot and
+ * as an address in log memory.
  */
 using Tormebex.Protocol.Data.Rtc;
 using Tormebex.Protocol.Data.Values;
@@ -25,13 +27,31 @@
     // sample, such as an erased slot's, hold no samples.
     public uint NumberOfSamples => Settings.CalculateRecordsPerSample() is var recordsPerSample and > 0 ? NumberOfRecords / recordsPerSample : 0;
     /// <summary>
+    /// Records after the last complete sample, which NumberOfSamples leaves out. A running log can
+    /// stop part-way through a sample: 12 records of 5-record samples give 2 samples and 2 records
+    /// here. Settings worth zero records give 0, as they do for NumberOfSamples.
+    /// </summary>
+    public uint RecordsInPartialSample => Settings.CalculateRecordsPerSample() is var recordsPerSample and > 0 ? NumberOfRecords % recordsPerSample : 0;
+    /// <summary>
     /// With the 5-record example this is 5 × 4 = 20 bytes. Settings worth zero records give 0.
     /// </summary>
     public uint BytesPerSample => Settings.CalculateRecordsPerSample() * NumberOfBytesPerRecord;
     /// <summary>
-    /// Counts every record, so 100 records use 400 bytes.
+    /// Counts every record, so 100 records use 400 bytes. Records of a partial sample are
+    /// included, see RecordsInPartialSample.
     /// </summary>
     public uint MemoryUsedInBytes => NumberOfRecords * NumberOfBytesPerRecord;
+    /// <summary>
+    /// Where the slot's first record sits in log memory, in bytes. MemoryOffsetRecords counts
+    /// records, so an offset of 25 records is byte 100. The result is a ulong so that an erased or
+    /// corrupt header cannot wrap around to a plausible address.
+    /// </summary>
+    public ulong MemoryOffsetInBytes => (ulong)MemoryOffsetRecords * NumberOfBytesPerRecord;
+    /// <summary>
+    /// The first byte past the slot's last record in log memory, so 100 records starting at byte
+    /// 100 end at byte 500. Like MemoryOffsetInBytes it is a ulong and does not wrap.
+    /// </summary>
+    public ulong MemoryEndOffsetInBytes => MemoryOffsetInBytes + (ulong)NumberOfRecords * NumberOfBytesPerRecord;
 
     public string Technician { get; set; } = string.Empty;
     public string Tag { get; set; } = string.Empty;
@@ -121,4 +141,26 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Byte offset of a complete sample counted from the slot's first record, which is where it
+    /// lies in a buffer holding just this slot's data. With 5-record samples, sample 3 starts at
+    /// byte 60. Only complete samples are addressed; records of a partial sample are not.
+    /// </summary>
+    public ulong GetSampleOffsetInBytes(uint sampleIndex)
+    {
+        if (sampleIndex >= NumberOfSamples)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleIndex));
+        }
+
+        return (ulong)sampleIndex * Settings.CalculateRecordsPerSample() * NumberOfBytesPerRecord;
+    }
+
+    /// <summary>
+    /// Byte address of a complete sample in log memory, that is MemoryOffsetInBytes plus
+    /// GetSampleOffsetInBytes. A slot starting at record 25 holds its sample 3 of 5 records at
+    /// byte 160.
+    /// </summary>
+    public ulong GetSampleMemoryAddress(uint sampleIndex) => MemoryOffsetInBytes + GetSampleOffsetInBytes(sampleIndex);
 }
